An attack buff whose percentage is exactly 0 contradicts itself. It is titled "Attack Decreased", uses the decrease icon, plays the downward effect and the bad-buff sound, and is described as "+%", yet it does not count as negative. Players are told their hero got weaker when nothing changed.

A zero buff should read as neutral. Its title should be "Attack Unchanged" and its description should show "0%", as should a fraction that rounds to zero. It should use the non-debuff icon and play no text, effect or sound, on start or on refresh. Increases and decreases otherwise stay as they are.

The buff decides how it presents itself by asking whether EnhancePercentage is greater than 0. The floating text, the prefab, the sound, the name and the icon name each repeat that test, and everything that fails it falls into the decrease branch. That is right for negative numbers but wrong for 0, which is neither. IsNegative uses the strict opposite, less than 0, so the class holds two different ideas of what 0 means, and its own summary comment admits the mismatch.

The description has a separate problem at the same value. Its custom format has two sections, one for positive and one for negative numbers, and .NET sends zero through the first when there is no third. The # placeholder prints no digit for a zero, so only the sign remains and the player reads "Attack value +%". That looks like a missing number, and it sits next to a title saying the attack went down.

A zero is not far-fetched. SetValue takes any float and stores it untouched, and EnhancePercentage has a public setter. F2B2AllRoundBuff adds this buff directly with Unit.AddUnitBuff, and F3B1AttackEnhanceBuff picks it up as its first linked buff, so formation buffs depend on it. Their percentages probably come from configuration or a calculation, and a level that grants nothing could well give 0. I would still want to check how they compute the value, but the buff should present itself sensibly whatever they pass.

One option is to refuse a zero in SetValue, or to have the buff remove itself. I don't want that: callers may hold on to the buff they added, and the turn count should still run as it does now. Another is to turn the greater-than tests into greater-or-equal, which would agree with IsNegative but announce "Attack Increased" with a cheerful sound for no change at all. That only swaps one wrong message for another. A real third case is the honest answer.

For the feedback, the third case means silence. Start and RefreshTurnCount build the same text and prefab, and the only difference is that Start also plays a sound. If I put a zero check into both, I would have two copies of the rule to keep in step, so I move the shared part into one private method, ShowAttackChange, with a flag for the sound. It returns early at 0 and otherwise makes the same calls in the same order with the same arguments. RefreshTurnCount still calls the base version first, so the turn refresh itself happens for a zero buff too.

The name gets its own wording, "Attack Unchanged", in the style of the two existing titles. The icon is harder, because I only know of the two icon names used here and don't want to refer to a sprite that may not exist. Choosing by IsNegative gives 0 the "AttackEnhance" icon, which matches the buff not being a debuff. It is not a perfect neutral picture, but it stops suggesting a loss and needs no new asset. If some other code compares buff names as strings, the new title would matter there. I think that is unlikely, but it is worth a quick search.

Taking 0 first: today the name is "Attack Decreased", the icon is "AttackDecreased", the description is "Attack value +%", and Start shows the decrease text, FX_Downward and "BuffBad". Afterwards the name is "Attack Unchanged", the icon is "AttackEnhance", the description is "Attack value 0%", and Start plays nothing. Taking -15: the name, icon, "Attack value -15%", downward effect and bad sound are the same before and after, because that value still reaches the same branches.

There is one edge beyond exact zero. A third format section also catches values that round to zero, so 0.4 now reads "Attack value 0%" instead of "+%". Its name stays "Attack Increased" and its feedback still plays, because the stored value really is positive. I leave the whole-number rounding alone, since showing decimals would change the text for other fractional percentages and is a separate decision. Negative zero compares equal to 0, so it is neutral as well.

A test should pin the name, icon, description and IsNegative for 20, 0 and -15, plus the description for 0.4. With the text controller and sound player observable, it should also check that 0 triggers neither on start nor on refresh, that 20 and -15 still trigger the text and effect in both cases, and that only the start plays a sound. The header and the IsNegative summary both describe the old treatment of zero, so their wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Buff that changes a unit's attack by a signed percentage for a number of turns. Positive values
- * are shown as an increase and every other value as a decrease. SetValue stores the percentage and
- * turn count. Start plays the matching text, effect and sound, and RefreshTurnCount repeats the
- * text and effect without the sound. Name and icon name also follow the sign.
+ * are shown as an increase, negative values as a decrease and 0 as no change. SetValue stores the
+ * percentage and turn count. Start plays the matching text, effect and sound, and RefreshTurnCount
+ * repeats the text and effect without the sound; at 0 neither of them plays anything. Name and
+ * icon name also follow the sign, with 0 using the icon of an increase.
  */
 using Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs;
 using SellaRo.Assets.Scripts.Client.Audio;
@@ -24,14 +25,19 @@
 
         void Start()
         {
-            Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(EnhancePercentage > 0 ? DamageTextController.HeroAttributeChangeType.AttackIncrease : DamageTextController.HeroAttributeChangeType.AttackDecrease);
-            ResourceManager.InstantiatePrefab("GamePlay", EnhancePercentage > 0 ? "Common/Prefabs/Buffs/FX_Upward" : "Common/Prefabs/Buffs/FX_Downward", Unit.gameObject, Vector3.zero, Quaternion.identity);
-            SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayCards, EnhancePercentage > 0 ? "BuffGood" : "BuffBad");
+            ShowAttackChange(true);
         }
 
         public override string Name
         {
-            get { return EnhancePercentage > 0 ? "Attack Increased" : "Attack Decreased"; }
+            get
+            {
+                if (EnhancePercentage == 0)
+                {
+                    return "Attack Unchanged";
+                }
+                return EnhancePercentage > 0 ? "Attack Increased" : "Attack Decreased";
+            }
         }
 
         public override void OnRemoved()
@@ -40,14 +46,15 @@
 
         protected override string Description
         {
-            // Custom format shows the sign, e.g. 20 gives "+20%" and -15 gives "-15%"; a value of
-            // 0 prints as "+%".
-            get { return string.Format("Attack value {0:+#;-#}%", EnhancePercentage); }
+            // Custom format shows the sign, e.g. 20 gives "+20%" and -15 gives "-15%"; 0 and
+            // values that round to 0 use the third section and print as "0%".
+            get { return string.Format("Attack value {0:+#;-#;0}%", EnhancePercentage); }
         }
 
         public override string BuffIconName
         {
-            get { return EnhancePercentage > 0 ? "AttackEnhance" : "AttackDecreased"; }
+            // There is no separate neutral icon, so 0 shares the one that is not a debuff.
+            get { return IsNegative() ? "AttackDecreased" : "AttackEnhance"; }
         }
 
         public void SetValue(float value, int lastTurns)
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only strictly negative values count, so at exactly 0 this returns false even though the
-        /// name, icon and effects take the decrease branch.
+        /// Only strictly negative values count. At exactly 0 this returns false, in line with the
+        /// name, icon and effects, which do not present 0 as a decrease.
         /// </summary>
         public bool IsNegative()
         {
@@ -70,8 +77,28 @@
         public override void RefreshTurnCount()
         {
             base.RefreshTurnCount();
-            Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(EnhancePercentage > 0 ? DamageTextController.HeroAttributeChangeType.AttackIncrease : DamageTextController.HeroAttributeChangeType.AttackDecrease);
-            ResourceManager.InstantiatePrefab("GamePlay", EnhancePercentage > 0 ? "Common/Prefabs/Buffs/FX_Upward" : "Common/Prefabs/Buffs/FX_Downward", Unit.gameObject, Vector3.zero, Quaternion.identity);
+            ShowAttackChange(false);
+        }
+
+        /// <summary>
+        /// Shows the text and effect that match the sign of the percentage, and plays the matching
+        /// sound if asked to.
+        /// </summary>
+        private void ShowAttackChange(bool playSound)
+        {
+            // A change of 0 leaves the attack as it is, so there is nothing to announce.
+            if (EnhancePercentage == 0)
+            {
+                return;
+            }
+
+            bool isIncrease = EnhancePercentage > 0;
+            Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(isIncrease ? DamageTextController.HeroAttributeChangeType.AttackIncrease : DamageTextController.HeroAttributeChangeType.AttackDecrease);
+            ResourceManager.InstantiatePrefab("GamePlay", isIncrease ? "Common/Prefabs/Buffs/FX_Upward" : "Common/Prefabs/Buffs/FX_Downward", Unit.gameObject, Vector3.zero, Quaternion.identity);
+            if (playSound)
+            {
+                SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayCards, isIncrease ? "BuffGood" : "BuffBad");
+            }
         }
     }
 }
